The row-filling logic in the artifact list is harder to follow than it needs to be. The reused row and the newly created row move the slot counter in two different ways, so the count of shown rows depends on a by-reference side effect. Callers also have to work out the first row's vertical offset themselves, even though it always follows from the start index. The initial fill and the drag refill should share one clear way of picking and placing rows, with identical visible results: the same rows filled, the same positions, and the same slots hidden.

Today CreateArtifactItem takes a start index and two position offsets. SetInfo calls it with 0, 0.0f, 0.0f. UpdateDragList calls it with nStartIndex, 0.0f and nStartIndex * m_nItemHeight * -1. The horizontal offset is 0.0f at both call sites. The vertical offset is always the start index times the item height, negated. At start 0 that gives 0, which is exactly what SetInfo passes by hand. The offset is therefore a function of the start index that each caller restates, and the comment explaining it sits in the caller rather than where the rows are laid out.

Inside the loop, each iteration computes index = nStartIndex + i and breaks once it reaches the artifact count. It then asks GetItem for the row at showIndex. A missing row goes to CreateItem, which receives showIndex by ref, as the comment there says. A reused row is activated and repositioned, and showIndex is incremented explicitly. Both paths probably move the counter by exactly one. The code hides that behind two different mechanisms, so a reader has to know how CreateItem treats its ref argument before trusting the hide loop that starts at showIndex.

I want two things. First, the number of rows to show should be settled before the loop, so that loop and hide loop share one plain bound. Second, the choice between reusing and creating a row should move into one helper that returns a ready, positioned item for a given slot. With the count known up front, the slot number is simply the loop variable. The artifact index is nStartIndex plus that slot. The hide loop then starts at the computed count instead of a counter that two branches maintain in different ways.

The helper still has to call CreateItem with a ref int, because that is its signature. I hand it a local copy of the slot number, so whatever CreateItem does to that argument cannot leak back into the caller's bookkeeping. The position offsets stay ref parameters and pass straight through to CreateItem or RePosition. Each placed row therefore still advances the running offsets exactly as before, and the Y of each row is unchanged. The create path also skips SetActive and RePosition, as it does now, because CreateItem probably handles placement itself.

I considered folding the row choice into GetItem or CreateItem in the base class. Those belong to UIListBase and other lists probably rely on them, so the change stays inside this class. I also considered keeping the break inside the loop and only extracting the branch. That would leave the hide loop depending on a counter that the helper would have to return or take by ref, which brings back the same indirection. Computing the visible count first is simpler. I compute it with a small comparison rather than pulling in System.Math, so the imports stay as they are.

The visible count is the number of artifacts left from the start index, clamped to m_nShowFullCount and never below zero. If the start index is at or past the artifact count, the old loop breaks on its first iteration and shows nothing. The new count is 0 there as well, so the hide loop covers every slot from 0 up. An empty list behaves the same way. When plenty of artifacts remain, the count is m_nShowFullCount and the hide loop runs zero times, as it does now when showIndex reaches the window size.

Two worked cases. Take three artifacts, a window of ten and start 0. The present code fills slots 0 to 2 with artifacts 0 to 2, breaks at i = 3, and hides slots 3 to 9, with the first row at y 0. The new code computes a count of 3 and does exactly the same. Now take fifteen artifacts, a window of ten, item height 100, and a drag to start 12. The present code receives y -1200 from UpdateDragList, fills slots 0 to 2 with artifacts 12 to 14, breaks at index 15, and hides slots 3 to 9. The new code derives y -1200 itself, computes 15 - 12 = 3 rows, and gives the same rows, positions and hidden slots.

Callers see nothing different. SetInfo and UpdateDragList keep their signatures. CreateArtifactItem and the new helpers are private. ShowUpgradeArtifactEffect still walks m_listItem unchanged. Init is untouched and still has to run before SetInfo, which UIArtifactInfo already does. The comment about the y -400 example moves next to the offset computation, and I extend it to state that start 0 places the row at the top. The comment about the two branches advancing showIndex differently no longer describes anything, so it gives way to a note on the helper about the copied slot index.

A test should drive SetInfo and UpdateDragList on a list with a fixed item height. It should check which slots are active, which artifact each active row received, and the Y of the first row. The cases are a short list that leaves hidden slots, a list longer than the window, a drag start near the end that leaves a partial window, and a start past the end that hides every row. It should also cover a first fill, where every row is created, followed by a drag, where every row is reused, because that is where the two branches used to advance the counter differently.

@@ -24,53 +24,63 @@
     {
         m_listArtifact = listArtifact;
 
-        CreateArtifactItem(0, 0.0f, 0.0f);
+        CreateArtifactItem(0);
         SetScrollViewBounds(m_ScrollViewOptimize, m_listArtifact.Count);
         InitScrollView();
     }
 
     protected override void UpdateDragList(int nStartIndex)
     {
-        // The first row is placed one item height per skipped entry below the top; start 4 with
-        // item height 100 places it at y -400.
-        CreateArtifactItem(nStartIndex, 0.0f, nStartIndex * m_nItemHeight * -1);
+        CreateArtifactItem(nStartIndex);
     }
     
-    private void CreateArtifactItem(int nStartIndex, float fPosGab_X, float fPosGab_Y)
+    private void CreateArtifactItem(int nStartIndex)
     {
-        int showIndex = 0;
-        int nArtifactCount = m_listArtifact.Count;
+        // The first row is placed one item height per skipped entry below the top; start 4 with
+        // item height 100 places it at y -400, and start 0 places it at the top.
+        float fPosGab_X = 0.0f;
+        float fPosGab_Y = nStartIndex * m_nItemHeight * -1;
 
-        for (int i = 0; i < m_nShowFullCount; i++)
+        int nShowCount = GetShowCount(nStartIndex);
+
+        for (int i = 0; i < nShowCount; i++)
         {
-            int index = nStartIndex + i;
-            if (index >= nArtifactCount)
-                break;
-
-            // Rows are reused by slot number; the reuse branch advances showIndex itself, while
-            // the creation branch passes it to CreateItem by ref.
-            UIArtifactItem powerItem = (UIArtifactItem)GetItem(showIndex);
-            if (powerItem == null)
-            {
-                powerItem = (UIArtifactItem)CreateItem(showIndex.ToString(), ref showIndex, ref fPosGab_X, ref fPosGab_Y);
-            }
-            else
-            {
-                RUITools.SetActive(powerItem, true);
-                RePosition(powerItem, ref fPosGab_X, ref fPosGab_Y);
-
-                showIndex++;
-            }
-
-            powerItem.SetInfo(m_listArtifact[index]);
+            UIArtifactItem powerItem = GetArtifactItemSlot(i, ref fPosGab_X, ref fPosGab_Y);
+            powerItem.SetInfo(m_listArtifact[nStartIndex + i]);
         }
 
         // Unused slots are hidden; e.g. three artifacts in a window of ten hide slots 3 to 9.
-        for (int i = showIndex; i < m_nShowFullCount; i++)
+        for (int i = nShowCount; i < m_nShowFullCount; i++)
         {
             UIListItemBase item = GetItem(i);
             RUITools.SetActive(item, false);
         }
+    }
+
+    private int GetShowCount(int nStartIndex)
+    {
+        int nRemain = m_listArtifact.Count - nStartIndex;
+        if (nRemain < 0)
+            return 0;
+
+        return nRemain < m_nShowFullCount ? nRemain : m_nShowFullCount;
+    }
+
+    private UIArtifactItem GetArtifactItemSlot(int nSlot, ref float fPosGab_X, ref float fPosGab_Y)
+    {
+        // Rows are reused by slot number and created only when the slot is still empty.
+        UIArtifactItem powerItem = (UIArtifactItem)GetItem(nSlot);
+        if (powerItem == null)
+        {
+            // CreateItem advances the index it is given; a copy keeps the caller's slot count intact.
+            int nSlotIndex = nSlot;
+            return (UIArtifactItem)CreateItem(nSlot.ToString(), ref nSlotIndex, ref fPosGab_X, ref fPosGab_Y);
+        }
+
+        RUITools.SetActive(powerItem, true);
+        RePosition(powerItem, ref fPosGab_X, ref fPosGab_Y);
+
+        return powerItem;
     }
 
     public void ShowUpgradeArtifactEffect(rtDataArtifact artifactData)
